Signing in as a trusted application takes two separate calls on the session today: register the application name and key, then call MultiLogin with four placeholder arguments. Callers easily get the order wrong or pass null where "not supplied" is meant. Add a single call that takes the application name, key and user ID, performs both steps in the right order and returns the Account.

The interface is only a dispatch declaration. SetTrustedApplicationCredentials takes two BSTRs and returns nothing. MultiLogin takes a required BSTR user ID plus four optional VARIANTs and returns an Account. Nothing ties the two together, although the trusted path only makes sense if the credentials are registered on the session before MultiLogin runs. Every caller has to know that order. Every caller also has to decide what to pass for vCommandLine, vPassword, vWhenToPrompt and vReserved. Passing null marshals as an empty VARIANT, which is not the same as an omitted argument. The COM side probably treats an empty prompt or password differently from one that was not supplied at all.

I do not want to add a member to DIGWSession5 itself. Application5 derives from it, and there is a stub class with public Login, MultiLogin and SetTrustedApplicationCredentials members written against it. A new interface member would force every implementer to change. It would also claim a dispatch ID the COM object may not have. An extension class in the same namespace leaves the interface contract and its DispIds untouched and still reads as a method on the session. I am not overloading Login or MultiLogin with defaults, because that would just shadow the existing optional parameters. The new call captures a sequence, not a signature.

The helper takes the session, bstrAppName, bstrKey and vUserID. It calls SetTrustedApplicationCredentials first and then MultiLogin. It passes Type.Missing for the four optional VARIANTs, which the interop layer marshals as a not-supplied parameter. Type comes from System, which the file already imports, so no new import is needed. For example, with appName "Reports", key "k1" and user "jsmith", a caller today writes two statements, and the MultiLogin arguments depend on what the caller chooses. With the helper, one call registers ("Reports", "k1") and then invokes MultiLogin("jsmith", Missing, Missing, Missing, Missing), returning the same Account the second call would have returned. If SetTrustedApplicationCredentials fails, its COMException propagates and MultiLogin is never attempted. That is the right outcome, because a login without the credentials would not be trusted.

The credentials stay registered on the session after the call returns. The helper does not try to clear them, and its doc comment says so. A null session gives the usual NullReferenceException from the first call. I am not adding a guard, to stay consistent with how the interface members are used elsewhere. The file header describes only the interface, so it needs one more sentence mentioning the companion class.

A test should use a fake DIGWSession5 that records calls. It should check that SetTrustedApplicationCredentials arrives before MultiLogin with the exact name and key, and that MultiLogin gets the given user ID with Type.Missing in all four optional positions. It should also check that the returned Account is the one MultiLogin produced. A second case should make SetTrustedApplicationCredentials throw and confirm that MultiLogin is never called.

@@ -3,6 +3,8 @@
  * in and receives an Account, logs in as a named user, reads or sets a flag, and sets application
  * credentials. TypeIdentifier makes this an equivalence type: the runtime matches it to other
  * definitions of the same interface by its GUID and name, not by the assembly that declares it.
+ * A companion extension class runs the trusted-application sign-on (credentials, then MultiLogin)
+ * as a single call.
  */
 using System;
 using System.Reflection;
@@ -63,4 +65,26 @@
             [In] [MarshalAs(UnmanagedType.BStr)] string bstrAppName,
             [In] [MarshalAs(UnmanagedType.BStr)] string bstrKey);
     }
+
+    /// <summary>
+    /// Helpers built on DIGWSession5 that do not change the dispatch interface itself.
+    /// </summary>
+    public static class DIGWSession5Extensions
+    {
+        /// <summary>
+        /// Registers the trusted application credentials on the session and then logs in as the
+        /// named user through MultiLogin. The command line, password, prompt and reserved
+        /// arguments are passed as not supplied (Type.Missing) rather than as empty VARIANTs.
+        /// The credentials remain registered on the session after the call.
+        /// </summary>
+        public static Account TrustedMultiLogin(
+            this DIGWSession5 session,
+            string bstrAppName,
+            string bstrKey,
+            string vUserID)
+        {
+            session.SetTrustedApplicationCredentials(bstrAppName, bstrKey);
+            return session.MultiLogin(vUserID, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
+    }
 }
